The DH session key settings misread the server-generate flag when a policy document writes it in a legal XML form other than the bare word "true". An element containing 1, or "true" with spaces or a line break around it, silently gives false, so the policy says one thing and the program does another with no error. ServerGenerate should come out true for every form that an XML Schema boolean allows for true, white space around it included. All other text, such as "True" or "yes", must go on giving false without an exception.

The flag is decided by one comparison: when exactly one matching element is found, its InnerText is tested with == against "true", and everything else falls into the branch that sets _bServerGenerate to false. The comment above the test says so openly: "1" and padded text clear the flag. That is accurate as a description, but it is the wrong behaviour for a value that arrives as XML.

An XML Schema boolean has four written forms: true, false, 1 and 0. Its white space is collapsed before the value is read, so leading and trailing spaces, tabs and line breaks carry no meaning. The element is probably declared as such a boolean in the custom policy schema; I infer that from how the value is used, and it is worth checking against the schema itself. If so, a document can be perfectly valid and still be read here as its opposite.

Two inputs show the difference. Take an element whose text is 1. Today "1" == "true" is false, so the else branch runs and ServerGenerate returns false; with the new lines the trimmed text is still "1", it matches the digit form, and ServerGenerate returns true. Now take text made of a line break, four spaces, true and another line break, which is what an indenting XML writer or a person tidying the document may leave behind. Today the comparison sees the white space, fails and yields false; afterwards the trim leaves "true" and the result is true.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already imported. It knows the same forms, but it throws FormatException on anything else. Text such as "True", "yes" or an empty element is quietly read as false today, and a policy that loads now would stop loading. That is a bigger decision than correcting the reading of valid values, and catching the exception just to turn it back into false would be a roundabout way to write two comparisons. So I compare against the two true forms directly and let everything else remain false.

I also keep the comparison case-sensitive. It is tempting to accept "True" while I am here, because that is what Boolean.ToString produces in .NET, but it is not a legal XML Schema boolean. Accepting it would move from reading the format correctly to guessing at what the author meant, and it would change a result that nothing in the format calls wrong.

The trimming needs some care. String.Trim() without arguments strips everything Unicode counts as white space, including the no-break space, whereas XML recognises only space, tab, carriage return and line feed. I therefore pass those four characters explicitly. Text with a no-break space in front of true is not a valid boolean, and it goes on giving false as it does now. White space inside the word, as in "tr ue", is not touched by a trim either, so that stays false too.

The test for a single element around the assignment stays as it is. With no element, or with several, the assignment is not reached and the previous value remains, which for a fresh object is the default false. SessionKeySecurityPolicy makes a new object whenever the algorithm equals ALGORITHM_ID, so that path starts from the default each time. I keep that sentence of the comment, because it is still true, and replace only the part about exact matching. The reading itself goes into a small private static method next to deserialize, so the rule about forms and white space is stated once, beside the code that applies it.

For callers the signature of ServerGenerate does not change; only its value does, and only for documents that write true as 1 or with surrounding white space. Anyone who has such a document and has come to rely on the false result will see the flag turn on. That is the purpose of the work, but it is a visible difference, so the remark on the property and the header comment both say which forms count.

A test should load small elements through deserialize and check ServerGenerate. The true cases are "true", "1", " true " and "1" with a line break and a tab around it. The false cases are "false", "0", " 0 ", "True", "yes", the empty string and true preceded by a no-break space, each with no exception. Two further cases should hold the surrounding behaviour still: an object that has already read true keeps it after a parent without the element, and likewise after a parent with two such elements.

@@ -2,7 +2,8 @@
  * Holds DH session key settings read from a custom policy XML element: a parameter size and a
  * server-generate flag. SessionKeySecurityPolicy's factory creates this class for the algorithm id
  * "DH". Size and ServerGenerate return their defaults, 0 and false, until deserialize finds the
- * matching elements.
+ * matching elements. The server-generate flag is read as an XML Schema boolean: "true" and "1" both
+ * set it, and white space around the value does not count. Any other text reads as false.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,14 @@
 	
         private const string DH_PARAM_SIZE          = "DHParamSize";
         private const string DH_SERVER_GENERATE     = "DHServerGenerate";
+
+        // The two ways to write true in an XML Schema boolean.
+        private const string XML_TRUE_WORD          = "true";
+        private const string XML_TRUE_DIGIT         = "1";
+
+        // The only characters that XML counts as white space. String.Trim() without arguments
+        // would strip others as well, such as the no-break space.
+        private static readonly char[] XML_WHITE_SPACE = new char[] { ' ', '\t', '\r', '\n' };
 
         private Int32       _size;
         private bool        _bServerGenerate;
@@ -35,6 +44,8 @@
             get { return this._size; }
         }
 
+        // True when the policy holds a single server-generate element with the value "true" or "1".
+        // False by default, and for any other text in that element.
         public bool ServerGenerate
         {
             get { return this._bServerGenerate; }
@@ -42,6 +53,20 @@
 
         public override void serialize(XmlDocument xmlDoc, XmlElement parent)
         {
+        }
+
+        /*
+         * Reads the text of a flag element as an XML Schema boolean. White space around the value is
+         * ignored, and the comparison is case-sensitive, as the schema type demands. Text that is no
+         * valid boolean, for example "True" or "yes", gives false and no exception, so that a policy
+         * with such text can still be loaded.
+         */
+        private static bool readFlag(string text)
+        {
+            string value = text.Trim(SessionKeySecurityDHPolicy.XML_WHITE_SPACE);
+
+            return value == SessionKeySecurityDHPolicy.XML_TRUE_WORD
+                || value == SessionKeySecurityDHPolicy.XML_TRUE_DIGIT;
         }
 
         public override void deserialize(XmlElement parent)
@@ -63,16 +88,9 @@
                                                    "http://selnevel.schema/wls-custom-policy-schema");
             if (nodeList.Count == 1)
             {
-                // Case-sensitive exact match: "true" sets the flag, while "True", "1" or padded
-                // text clear it. With no element, or with several, the previous value stays.
-                if (nodeList.Item(0).InnerText == "true")
-                {
-                    this._bServerGenerate = true;
-                }
-                else
-                {
-                    this._bServerGenerate = false;
-                }
+                // "true" and "1" set the flag, with or without white space around them; any other
+                // text clears it. With no element, or with several, the previous value stays.
+                this._bServerGenerate = readFlag(nodeList.Item(0).InnerText);
             }
         }
     }
